Almost every menu test starts from prefs that mark today's daily bonus as collected, on the promise that the bonus panel then stays away. No test checks that promise. If the panel started popping up anyway, the other menu tests could fail for reasons that have nothing to do with them.

The prefs helper also only knows "collected today", so the next-day test builds its prefs by hand. I want the launch prefs to take how many days ago the bonus was collected, plus extra settings. I also want cases that pin down the collected state: on a same-day launch, and after collecting on the next day.

Today `Collected()` returns `TestKit.Prefs("BonusCount", "0", "BonusTime", now)`. Its summary says this marks today's bonus as collected, "so the panel stays away". `Menu()` and the music test rely on that. Yet no test looks for the panel on such a launch. `DailyBonusShowsByItself...` starts from empty prefs. `TomorrowsLaunchOffersTheNextDay` computes its own `yesterday` string and writes the bonus keys into `TestKit.Prefs` by hand, next to `firstOpen` and `UserCoins`. So the helper has a second copy beside it that differs only by 86400 seconds, and the assumption under half the class goes untested.

I want one helper that covers both. I'll give `Collected` an optional `int daysAgo = 0` and a trailing `params string[] extra`. It subtracts `86400L * daysAgo` from the current Unix seconds and joins the two bonus pairs with the extra pairs before calling `TestKit.Prefs`. The bare call `Collected()` gives exactly the prefs it gives now, so `Menu()` and the music test are untouched. C# allows an optional parameter before a `params` array, and `Collected(1, "firstOpen", "0", "UserCoins", "500")` binds 1 to `daysAgo` and the rest to `extra`. `TestKit.Prefs` is probably a `params string[]` method, since it is called both with no arguments and with several, so passing it an array built with `Concat` and `ToArray` should work. Linq is already imported.

I could instead write a separate `Yesterday()` helper. But a day count reads the same as the comment in the next-day test ("BonusTime a day back"), and it leaves room for further streak cases without another helper. A general key/value builder would just copy `TestKit.Prefs`, so I won't write one.

For the next-day test, the prefs now become `Collected(1, ...)`. The bonus pairs now come before `firstOpen` rather than between `firstOpen` and `UserCoins`. That should not matter for a key/value prefs store. I'll also sharpen the test. After collecting, it clicks `buttonDailyBonus`, waits 0.1 and shows the panel again. Its output is then split on `"panelDailyBonus\n"`, as the first bonus test already does. For Day 2 at 1.5 s the panel is already up, so the first show prints it, and the split gives three pieces. Before, "Day 2" and "125" were only looked for anywhere in `run.Output`. Now they must appear in `shows[1]`, and `shows[2]` must contain "collected" and no `buttonCollect`. The coin and `BonusCount` checks stay as they are: 625 and "1".

The new case goes right after the first bonus test. It launches with `Collected()` and waits 1.5, which is later than the 0.9 to 1.2 s window in which the first test sees the panel appear by itself. It then shows the panel, shows `BtCoin`, clicks `buttonDailyBonus`, waits 0.1 and shows the panel again. The expected output is as follows. The first show prints nothing. The `BtCoin` show carries `Label "100"`, since a fresh start has 100 coins and nothing has been paid. The last show is the panel in its collected state. Split on `"panelDailyBonus\n"`, that is exactly two pieces: the coin display, then the panel body. Under the old helper the same commands would give the same output, because this case tests the behaviour, not the helper. If the bonus popped up despite today's `BonusTime`, the split would give three pieces and the test would say so directly.

On edge cases: `buttonCollect` must not appear anywhere in that run's output, or the player could collect twice in one day. `BonusCount` must still read "0" afterwards, the value the prefs started with. I won't assert on `UserCoins` through `run.Pref` in this case. Nothing changes it, and whether an unchanged value is written back is not something this file shows. The on-screen `Label "100"` covers the same point.

Two wordings need care. The comment on the next-day test gains a sentence about reopening the panel, because the test now does that. The summary on `Collected` gains the meaning of `daysAgo` and `extra`, so the helper's doc stays true. The in-process `Launch` keeps its own `today` string. It lives in another class and writes prefs through `TestKit.FreshPrefs`, not through a prefs string, so the private helper does not reach it.

@@ -28,10 +28,13 @@
 
     /// <summary>
     /// BonusCount 0 with BonusTime now marks today's bonus as collected, so the panel stays away.
+    /// daysAgo moves BonusTime back by whole days, so that the launch is offered the next day, and
+    /// extra adds further key and value pairs after the bonus ones.
     /// </summary>
-    static string Collected()
-    {
-        return TestKit.Prefs("BonusCount", "0", "BonusTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+    static string Collected(int daysAgo = 0, params string[] extra)
+    {
+        string time = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400L * daysAgo).ToString();
+        return TestKit.Prefs(new[] { "BonusCount", "0", "BonusTime", time }.Concat(extra).ToArray());
     }
 
     static int Count(string text, string part)
@@ -65,16 +68,38 @@
     }
 
     [Fact]
+    public void BonusCollectedTodayStaysHiddenAndItsButtonShowsCollected()
+    {
+        // Collected() marks today's bonus as taken, so nothing pops up by 1.5 s, later than the
+        // 0.9 s to 1.2 s in which a fresh start shows the panel by itself. The coins stay at the
+        // fresh start's 100, and the button opens the panel in its collected state.
+        Run run = MenuWith(Collected(), "wait 1.5", "show MenuScene/panelDailyBonus", "show MenuScene/BtCoin",
+            "click MenuScene/buttonDailyBonus", "wait 0.1", "show MenuScene/panelDailyBonus");
+
+        // Two pieces means only the last show printed the panel. shows[0] is the BtCoin show.
+        string[] shows = run.Output.Split(new[] { "panelDailyBonus\n" }, StringSplitOptions.None);
+        Assert.Equal(2, shows.Length);
+        Assert.Contains("Label \"100\"", shows[0]);
+        Assert.Contains("collected", shows[1]);
+        Assert.DoesNotContain("buttonCollect", run.Output);
+        Assert.Equal("0", run.Pref("BonusCount"));
+    }
+
+    [Fact]
     public void TomorrowsLaunchOffersTheNextDay()
     {
         // Worked numbers: BonusTime a day back with BonusCount 0 offers Day 2 worth 125, and 500 +
-        // 125 = 625, with BonusCount going to 1.
-        string yesterday = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 86400).ToString();
-        Run run = MenuWith(TestKit.Prefs("firstOpen", "0", "BonusCount", "0", "BonusTime", yesterday, "UserCoins", "500"),
-            "wait 1.5", "show MenuScene/panelDailyBonus", "click MenuScene/panelDailyBonus/buttonCollect", "wait 0.5");
-
-        Assert.Contains("textDay \"Day 2\"", run.Output);
-        Assert.Contains("textReward \"125\"", run.Output);
+        // 125 = 625, with BonusCount going to 1. Reopening the panel afterwards shows it collected.
+        Run run = MenuWith(Collected(1, "firstOpen", "0", "UserCoins", "500"),
+            "wait 1.5", "show MenuScene/panelDailyBonus", "click MenuScene/panelDailyBonus/buttonCollect", "wait 0.5",
+            "click MenuScene/buttonDailyBonus", "wait 0.1", "show MenuScene/panelDailyBonus");
+
+        string[] shows = run.Output.Split(new[] { "panelDailyBonus\n" }, StringSplitOptions.None);
+        Assert.Equal(3, shows.Length);
+        Assert.Contains("textDay \"Day 2\"", shows[1]);
+        Assert.Contains("textReward \"125\"", shows[1]);
+        Assert.Contains("collected", shows[2]);
+        Assert.DoesNotContain("buttonCollect", shows[2]);
         Assert.Equal("625", run.Pref("UserCoins"));
         Assert.Equal("1", run.Pref("BonusCount"));
     }
